The pressure pad streamer is harder to follow than its job requires. Initialization nests one error handler inside another, with the device search buried in the middle. The timer tick mixes lock handling with scanning, queue trimming and frame copying. Starting and stopping each spell out the same failure handling. Please simplify this so that each step reads on its own and repeated logic lives in one place. Nothing may change for callers: the same errors with the same texts, the same states, the same frame order, timestamps and queue bound. This matters because locking and cleanup mistakes hide easily in code this deep.

Initialize currently does two jobs at two levels of error handling. The outer try moves State to Initializing and later sets _initialized and Idle. The inner try enumerates the devices, opens each one, compares identifiers and reports what goes wrong. The inner block leaves the whole method from three different points with a bare return, so to learn when _initialized becomes true I have to check every one of those exits through several levels of braces.

The tick handler has a similar shape. InternalRead takes _syncRoot with a 50 ms limit, and inside that try it checks two fields, reads the clock, scans the device, locks the queue, evicts, rents a frame, copies it and enqueues it. The only lines that concern _syncRoot are the first few and the finally, yet everything else is indented beneath them. The third piece is smaller: the catch blocks of Start and Stop both call FireError with ErrorReadingData and then set State to Error, differing only in the message.

For initialization I move the inner try as a whole into a private method that answers yes or no, TryOpenMatchingDevice. Initialize then returns if the answer is no, and otherwise sets _initialized and Idle. The outer catch, with its log call and its "An error occurred while initializing." message, stays where it is. Exceptions thrown while connecting are still caught in the helper and reported as "Device was not properly configured. Can't start measurement."

I consider collapsing the two handlers into one and reject it. They carry different messages, and only the outer one logs. A single catch would either change the text a subscriber receives or need a flag to remember which phase failed. Keeping the inner catch in the helper preserves both, and it also preserves the case where an error subscriber itself throws: a throw from the "Could not find device." report still lands in the inner catch, and a throw from that catch still reaches the outer one.

Cleanup order needs care, because the search uses using declarations for the device list and for each connection. Today the two FireError calls inside the search run before the device list is disposed, since the return follows the call. In the helper each of those two failures is still reported first and then returns false, so disposal of the list comes after the report exactly as before. If disposing the device list throws after a successful search, that exception is still inside the helper's try, so it ends in the same configuration error and _initialized stays false.

Two example inputs make this concrete. With no devices attached, the loop body never runs and _t7DeviceConnection is null on a first attempt, so the present lines fire CouldNotConnect with "Could not find device." and return with State left at Initializing. The new lines fire the same error, the helper returns false, and Initialize returns with the same state. With two devices where the first is invalid and the second would match, both versions fire "Could not connect to device." on the first and never reach the second.

That second case is arguably poor behaviour, since a bad neighbour blocks a good pad. It is tempting to skip invalid devices while I am in there, but the existing comment states the rule deliberately, and changing which devices connect is a functional decision that deserves its own discussion. I carry the rule and its comment over as they are. For the same reason I leave the loop running after a match instead of breaking out early.

The unsafe modifier moves with the code that probably needs it, which is the handling of the device ids from the enumeration. What remains in Initialize only touches State, _initialized and the error calls, so it does not need an unsafe context. The modifier is not part of a method's signature, so the override stays compatible. The comment in Initialize that speaks of "the catch above" would become false once that catch moves, so I reword it to say that failures have already been reported by the helper.

For the tick, I let InternalRead own only the lock: try to enter, call ScanFrame, exit in the finally. ScanFrame holds the actual work and loses one level of nesting. I would like a separate method that receives the scanned values, but those values and the unit are only held through var here, and their types probably live with T7DeviceConnection. Keeping scanning and queueing together in one method avoids guessing at them, and the result is short enough to read in one go.

Inside ScanFrame the two null checks become one. The only difference is that with a clock but no connection, the clock is no longer asked for a time whose value would be thrown away; either way no frame is queued. When both exist, the timestamp is still taken before the scan, so it still marks when the device read began. A null scan result still returns before the queue lock is touched.

Eviction becomes a single call that returns the dequeued frame to the pool, in place of peeking, returning and then dequeuing. Both happen under the _samples lock, so a reader that takes that lock cannot see the intermediate step. If the count is one above MaxQueueCount, the present lines drop the oldest frame and append the new one, leaving the count unchanged, and the new lines do the same. At exactly MaxQueueCount the comparison is false in both, nothing is dropped and the queue grows by one. A throw from the pool would now leave the oldest frame already out of the queue, which is at least as safe as leaving a possibly returned frame queued.

I keep eviction ahead of the rental on purpose. Building the frame first and trimming afterwards would look tidier, but the evicted buffer could then not serve the very next rental. The copy loop also stays element by element: for a scan of 2 columns by 3 rows it writes the same six values to the same [column, row] positions. I do not replace it with a bulk copy, because that would assume matching element types and exact buffer sizes, which still has to be checked.

The shared failure handling goes into FailMeasurement, which takes the message and the exception, fires the error and then sets State to Error. The order matters, because a subscriber looking at State during the error should still see the state from before the failure. Start keeps its own throw, since it rethrows and Stop does not; hiding that difference in the helper would be wrong. Stop's two early returns collapse into one condition, with _initialized still tested first and no effect in between.

The factory that builds this class passes an identifier, the settings and its clock factory, and none of that is affected. Tests should pin the sequence of errors and states for an empty device list, for an invalid device ahead of a matching one, and for an exception while connecting, plus IsInitialized after each. For ticks, a test should check that frames drain in order with their timestamps and that a full queue loses only its oldest frame. Reaching the device calls from a test probably needs hardware or a seam that is outside this change, so a run against a real pad is the practical check for that part.

@@ -91,7 +91,7 @@
    public override bool IsInitialized => _initialized;
    public override string Name => "F7";
 
-   public override unsafe void Initialize()
+   public override void Initialize()
    {
       if (_initialized) return;
 
@@ -101,41 +101,10 @@
          {
             State = PPDeviceState.Initializing;
 
-            try
-            {
-               using var t7Devices = new FSA.FSAT7List();
-               foreach (var fsaT7Id in t7Devices.Devices)
-               {
-                  // The loop-scoped owner is disposed at the end of each iteration, and a matching
-                  // connection stays held through Share() by the T7DeviceConnection.
-                  using var connection = new FSA.Connection(fsaT7Id, false).Own();
-                  if (connection.Value.IsInvalid)
-                  {
-                     // An invalid connection ends the whole search and leaves _initialized false,
-                     // even if a later device would have matched.
-                     FireError(PressurePadErrorType.CouldNotConnect, "Could not connect to device.");
-                     return;
-                  }
-                  var deviceId = HardwareSystemConnectivityServiceBodiTrak.ToIdentifier(connection.Value);
-                  if (deviceId.Equals(Identifier))
-                     _t7DeviceConnection = new T7DeviceConnection(connection.Share());
-               }
-               // No enumerated device matched Identifier, so initialization stays incomplete and
-               // State is not moved to Idle.
-               if (_t7DeviceConnection == null)
-               {
-                  FireError(PressurePadErrorType.CouldNotConnect, "Could not find device.");
-                  return;
-               }
-            }
-            catch (Exception ex)
-            {
-               FireError(PressurePadErrorType.ConfigurationFailed, "Device was not properly configured. Can't start measurement.", ex);
-               return;
-            }
-
-            // Reached only when a matching device was found and its connection was set up; a
-            // NotSupportedException from unit validation lands in the catch above instead.
+            if (!TryOpenMatchingDevice()) return;
+
+            // Reached only when a matching device was found and its connection was set up; any
+            // failure to connect has already been reported by TryOpenMatchingDevice.
             _initialized = true;
             State = PPDeviceState.Idle;
          }
@@ -144,6 +113,42 @@
             Log.Collect.Error(e);
             FireError(PressurePadErrorType.ConfigurationFailed, "An error occurred while initializing.", e);
          }
+      }
+   }
+
+   /// <summary>
+   /// Opens the attached devices in turn and keeps the connection whose identifier matches. Each
+   /// failure is reported through FireError and yields false. Must be called under _syncRoot.
+   /// </summary>
+   private unsafe bool TryOpenMatchingDevice()
+   {
+      try
+      {
+         using var t7Devices = new FSA.FSAT7List();
+         foreach (var fsaT7Id in t7Devices.Devices)
+         {
+            // The loop-scoped owner is disposed at the end of each iteration, and a matching
+            // connection stays held through Share() by the T7DeviceConnection.
+            using var connection = new FSA.Connection(fsaT7Id, false).Own();
+            if (connection.Value.IsInvalid)
+            {
+               // An invalid connection ends the whole search, even if a later device would have
+               // matched.
+               FireError(PressurePadErrorType.CouldNotConnect, "Could not connect to device.");
+               return false;
+            }
+            var deviceId = HardwareSystemConnectivityServiceBodiTrak.ToIdentifier(connection.Value);
+            if (deviceId.Equals(Identifier))
+               _t7DeviceConnection = new T7DeviceConnection(connection.Share());
+         }
+         if (_t7DeviceConnection != null) return true;
+         FireError(PressurePadErrorType.CouldNotConnect, "Could not find device.");
+         return false;
+      }
+      catch (Exception ex)
+      {
+         FireError(PressurePadErrorType.ConfigurationFailed, "Device was not properly configured. Can't start measurement.", ex);
+         return false;
       }
    }
 
@@ -193,8 +198,7 @@
          }
          catch (Exception e)
          {
-            FireError(PressurePadErrorType.ErrorReadingData, "Error starting measurement.", e);
-            State = PPDeviceState.Error;
+            FailMeasurement("Error starting measurement.", e);
             throw;
          }
       }
@@ -202,8 +206,7 @@
 
    private void Stop()
    {
-      if (!_initialized) return;
-      if (!Measuring) return;
+      if (!_initialized || !Measuring) return;
 
       lock (_syncRoot)
       {
@@ -221,8 +224,7 @@
          }
          catch (Exception e)
          {
-            FireError(PressurePadErrorType.ErrorReadingData, "Error stopping measurement.", e);
-            State = PPDeviceState.Error;
+            FailMeasurement("Error stopping measurement.", e);
          }
       }
    }
@@ -239,43 +241,50 @@
          return;
       try
       {
-         if (_clock == null)
-            return;
-         // The timestamp is taken before the scan, so it marks when the device read began.
-         var time = _clock.GetTimeSpan();
-         if (_t7DeviceConnection == null)
-            return;
-         var readValues = _t7DeviceConnection.Read();
-         if (readValues == null) return;
-         lock (_samples)
-         {
-            if (_samples.Count > MaxQueueCount)
-            {
-               // The evicted frame goes back to the pool before it leaves the queue, so its buffer
-               // can be reused by a later Get.
-               RawPressureSamplePool.Return(_samples.Peek());
-               _samples.Dequeue();
-            }
-
-            var columns = readValues.GetLength(0);
-            var rows = readValues.GetLength(1);
-
-            // Frames are rented from RawPressureSamplePool; frames drained by Read pass to its
-            // caller.
-            var rawPressureSample = RawPressureSamplePool.Get(columns, rows, _t7DeviceConnection.PressureSampleUnit, 1, time);
-            var values = rawPressureSample.Data;
-            // Copies element by element in the [column, row] layout that T7DeviceConnection.Read
-            // produces.
-            for (var column = 0; column < columns; column++)
-            for (var row = 0; row < rows; row++)
-               values[column, row] = readValues[column, row];
-            _samples.Enqueue(rawPressureSample);
-         }
+         ScanFrame();
       }
       finally
       {
          _syncRoot.Exit();
       }
+   }
+
+   /// <summary>
+   /// Scans the device once and queues the result. Must be called under _syncRoot.
+   /// </summary>
+   private void ScanFrame()
+   {
+      if (_clock == null || _t7DeviceConnection == null) return;
+      // The timestamp is taken before the scan, so it marks when the device read began.
+      var time = _clock.GetTimeSpan();
+      var readValues = _t7DeviceConnection.Read();
+      if (readValues == null) return;
+      lock (_samples)
+      {
+         // Evicting before the Get below lets the evicted frame's buffer be reused.
+         if (_samples.Count > MaxQueueCount)
+            RawPressureSamplePool.Return(_samples.Dequeue());
+
+         var columns = readValues.GetLength(0);
+         var rows = readValues.GetLength(1);
+
+         // Frames are rented from RawPressureSamplePool; frames drained by Read pass to its
+         // caller.
+         var rawPressureSample = RawPressureSamplePool.Get(columns, rows, _t7DeviceConnection.PressureSampleUnit, 1, time);
+         var values = rawPressureSample.Data;
+         // Copies element by element in the [column, row] layout that T7DeviceConnection.Read
+         // produces.
+         for (var column = 0; column < columns; column++)
+         for (var row = 0; row < rows; row++)
+            values[column, row] = readValues[column, row];
+         _samples.Enqueue(rawPressureSample);
+      }
+   }
+
+   private void FailMeasurement(string message, Exception e)
+   {
+      FireError(PressurePadErrorType.ErrorReadingData, message, e);
+      State = PPDeviceState.Error;
    }
 
    #endregion
